Finder lets any script swap out the cached game-play manager, player, ads or score controller, and its getters quietly pick up a new object when the old one has been destroyed. Nothing tells the rest of the game when this happens. Scripts that copy something out of Finder once, such as the player's transform, keep pointing at the old object after a respawn or replacement. Finder should announce each time one of its four cached references changes to a different object, and hand over the new one, so holders can rebind. Repeating the same assignment should not announce anything.

Finder keeps four cached references: `_gamePlayManager`, `_playerController`, `_adsController` and `_scoreController`. Each one has a public property. The getter runs `FindObjectOfType` whenever the cached value compares equal to null, and the setter simply overwrites the field. The header comment describes the setters as the way other code replaces a cached reference. So replacement is an intended use. What is missing is any way for the rest of the scene to learn that a replacement happened.

This gap matters because some callers copy data out of Finder once and keep it. ZombieHealer stores `Finder.Instance.playerController.transform` in a field. If a new PlayerController is assigned through the setter, or the old one is destroyed and the getter's fallback finds a fresh one, that stored transform keeps pointing at the dead player. The ads controller has the same issue in principle, since Cinema attaches a callback to, and LoadingController clears the callback on, whichever instance the getter returns. Polling Finder every frame works around it, but each cached copy would have to be rewritten as a lookup.

I want one notification per property, carrying the new reference. I will give each property its own typed event, `System.Action<T>`, where `T` is that property's type. A single untyped "something changed" event would force every subscriber to re-read all four references and guess which one moved. I name the events `OnGamePlayManagerChanged`, `OnPlayerControllerChanged`, `OnAdsControllerChanged` and `OnScoreControllerChanged`. This follows the `On...` naming that AdsController already uses for `OnAdStarted`. I write `System.Action` fully qualified rather than adding `using System;`. That import would bring `System.Object` and `System.Random` into scope next to `UnityEngine`'s versions, and the qualified form keeps this file free of that ambiguity.

The setter is the one place every change passes through, so the event is raised there. The getters currently assign the private field directly inside the fallback. I change them to assign through the property instead. That way a destroyed reference replaced by a freshly found object is announced the same way as an explicit assignment. The setter never reads the getter, so this cannot recurse.

The comparison needs care because of Unity's overloaded equality. I compute `changed` with `!=` before assigning. That makes the event mean "a different live object", and it covers these cases. Assigning the same PlayerController A twice gives `A != A`, which is false, so no event fires. Replacing A with B gives true, and the event fires with B. Replacing a destroyed A with a new B gives true as well, because Unity treats the destroyed object as null and B as alive. When A is destroyed and the fallback search finds nothing, the value is null and destroyed-versus-null compares equal, so no event fires. Announcing "still nothing" would only be noise.

I still assign the field unconditionally, whatever `changed` says. If I returned early on equality, the destroyed-then-nothing case would leave the destroyed object in the cache. The getter would then hand that object back instead of a true null. Callers would see a MissingReferenceException where they see a NullReferenceException today, and `?.` or `is null` checks would behave differently. Always storing `value` keeps today's stored state exactly as it is, and only the event is gated.

Awake fills the caches through the setters, so each non-null reference found at load time raises its event once, as null becomes an object. In practice nothing has subscribed yet at that point. If some script touched a getter before Finder's Awake ran, the cache already holds that object, and Awake's assignment of the same object compares equal and stays silent. The comment in Awake stays true, because later getter calls still skip the scene search, so it needs no change. I do mend the header comment. It now says that changes to a different object, whether they come through a setter or a getter's fallback search, raise the matching event with the new reference.

Nothing a caller does today changes. The four property names, their types and their return values stay the same. PauseMenu's `gamePlayerManager != null` check and GamePlayMenu's one-time copy still read what they read now. The events are additive, and with no subscribers the null check skips the call. Scripts like ZombieHealer can adopt the events later by subscribing in OnEnable and unsubscribing in OnDisable. That follow-up belongs in their own files.

Tests should pin down a few things. Assigning a new PlayerController raises `OnPlayerControllerChanged` exactly once, with that instance. Assigning the same instance again raises nothing. After the cached object is destroyed, calling the getter while a replacement exists in the scene raises the event with the replacement. After the cached object is destroyed and no replacement exists, the getter returns a real null and raises nothing. The menu-scene tests already create a Finder on a bare GameObject, so a subscriber can be attached right after `AddComponent<Finder>()` and the setters can be driven directly.

I considered a public method that re-scans all four references and fires one combined notification. It would only cover explicit refresh calls. It would miss the setters that other code already uses and the silent fallback inside the getters, which are exactly the paths that leave stale copies behind.

@@ -2,7 +2,9 @@
  * Gives scripts one place to reach the scene's game-play manager, player, ads and score
  * controllers. Awake registers this object as the instance and caches each reference up front.
  * Every getter also falls back to a FindObjectOfType search whenever its cached value is null, and
- * setters let other code replace a cached reference.
+ * setters let other code replace a cached reference. Whenever a cached reference changes to a
+ * different object, whether through a setter or a getter's fallback search, the matching
+ * On...Changed event is raised with the new reference so holders of stale copies can rebind.
  */
 using UnityEngine;
 
@@ -24,22 +26,35 @@
     }
 
     private GamePlayManager _gamePlayManager;
+    /// <summary>
+    /// Raised with the new GamePlayManager whenever the cached one changes to a different object.
+    /// </summary>
+    public event System.Action<GamePlayManager> OnGamePlayManagerChanged;
     public GamePlayManager gamePlayerManager
     {
         get
         {
             if (_gamePlayManager == null)
             {
-                _gamePlayManager = FindObjectOfType<GamePlayManager>();
+                gamePlayerManager = FindObjectOfType<GamePlayManager>();
             }
             return _gamePlayManager;
         }
         set
         {
+            bool changed = this._gamePlayManager != value;
             this._gamePlayManager = value;
+            if (changed && OnGamePlayManagerChanged != null)
+            {
+                OnGamePlayManagerChanged(value);
+            }
         }
     }
     private PlayerController _playerController;
+    /// <summary>
+    /// Raised with the new PlayerController whenever the cached one changes to a different object.
+    /// </summary>
+    public event System.Action<PlayerController> OnPlayerControllerChanged;
     /// <summary>
     /// The cached PlayerController is also the default knock-back origin used by CommonHelper.
     /// </summary>
@@ -49,33 +64,51 @@
         {
             if (_playerController == null)
             {
-                _playerController = FindObjectOfType<PlayerController>();
+                playerController = FindObjectOfType<PlayerController>();
             }
             return _playerController;
         }
         set
         {
+            bool changed = this._playerController != value;
             this._playerController = value;
+            if (changed && OnPlayerControllerChanged != null)
+            {
+                OnPlayerControllerChanged(value);
+            }
         }
     }
     private AdsController _adsController;
+    /// <summary>
+    /// Raised with the new AdsController whenever the cached one changes to a different object.
+    /// </summary>
+    public event System.Action<AdsController> OnAdsControllerChanged;
     public AdsController adsController
     {
         get
         {
             if (_adsController == null)
             {
-                _adsController = FindObjectOfType<AdsController>();
+                adsController = FindObjectOfType<AdsController>();
             }
             return _adsController;
         }
         set
         {
+            bool changed = this._adsController != value;
             this._adsController = value;
+            if (changed && OnAdsControllerChanged != null)
+            {
+                OnAdsControllerChanged(value);
+            }
         }
     }
 
     private ScoreController _scoreController;
+    /// <summary>
+    /// Raised with the new ScoreController whenever the cached one changes to a different object.
+    /// </summary>
+    public event System.Action<ScoreController> OnScoreControllerChanged;
 
     public ScoreController scoreController
     {
@@ -83,13 +116,18 @@
         {
             if (_scoreController == null)
             {
-                _scoreController = FindObjectOfType<ScoreController>();
+                scoreController = FindObjectOfType<ScoreController>();
             }
             return _scoreController;
         }
         set
         {
+            bool changed = _scoreController != value;
             _scoreController = value;
+            if (changed && OnScoreControllerChanged != null)
+            {
+                OnScoreControllerChanged(value);
+            }
         }
     }
     private MoneySystem _moneySystem;
